User-entered numbers converted to invariant text keep every decimal the user typed, so a caller that needs a fixed precision has to round the text itself. Let callers optionally cap the number of decimals during conversion. Callers that don't ask for a cap must get the same text as today.

GetCultureInVariantString parses the input with the current culture and writes the decimal straight out with the invariant culture. Nothing between those two steps limits precision, so "1.23456" under a dot culture comes out as "1.23456" even if the value is headed somewhere that holds only two decimals. The caller's only option is to take the returned text, parse it again, round it and format it once more, which repeats the work this method exists to do.

The right moment to round is while the value is still a decimal, just after the parse succeeds and before it becomes text. Cutting the finished string would truncate rather than round, and it would need its own handling of the dot. I keep the two-argument form and let it pass null to a three-argument form that holds the body, so existing calls compile as they are and skip the rounding. An optional parameter would be shorter, but a separate overload also leaves the old signature in place.

For midpoints I choose MidpointRounding.AwayFromZero, because the default banker's rounding would surprise someone typing a value by hand. With a cap of 2, "1.005" gives "1.01", where the default mode would give "1". "1.23456" gives "1.23". "12.004" rounds to 12.00, and the trimming of trailing zeros that the comment above the parse describes should turn that into "12". The cap is therefore a maximum and never pads: "1.5" stays "1.5".

Text that does not parse never reaches the rounding, so returnNull keeps its meaning in both forms. decimal.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException outside that range; I leave that as it is, since a bad cap is a programming mistake and not user input. Tests should pin the midpoint case for positive and negative values, a cap of 0, a small negative such as "-0.001" with a cap of 2 coming out as "0", a decimal-comma culture, and identical results from the two-argument form and a null cap.

@@ -33,6 +33,13 @@
 
         internal static String GetCultureInVariantString(this String fromUser, Boolean returnNull)
         {
+            return fromUser.GetCultureInVariantString(returnNull, null);
+        }
+
+        // maxDecimals caps the decimals of the result (0 to 28); null keeps all of them. It never
+        // pads: with a cap of 2, "1.5" stays "1.5".
+        internal static String GetCultureInVariantString(this String fromUser, Boolean returnNull, Int32? maxDecimals)
+        {
             decimal d;
             String result;
 
@@ -40,6 +47,13 @@
             // decimal comma, "1,50" gives "1.50" and then "1.5".
             if (decimal.TryParse(fromUser, NumberStyles.Any, CultureInfo.CurrentCulture, out d))
             {
+                if (maxDecimals.HasValue)
+                {
+                    // Midpoints round away from zero, as users expect: with a cap of 2, 1.005
+                    // becomes 1.01.
+                    d = decimal.Round(d, maxDecimals.Value, MidpointRounding.AwayFromZero);
+                }
+
                 result = d.ToString(CultureInfo.InvariantCulture);
             }
             else if (returnNull)
